When a signature image replaces a placeholder, it is always stretched to the placeholder's width and three times its height, whatever the image's own shape. A square or very wide signature comes out visibly distorted, which looks wrong on a signed document. Callers should be able to ask for the signature to keep its proportions within that same space. Callers that don't ask must get today's result.

replacePlaceHolderWithImage decodes the image, decides whether it is a PNG, and builds one rectangle per place: the placeholder's left and right edges, its baseline, and a top edge three placeholder heights above that. The rectangle goes straight to AddPng or AddJpeg. Nothing looks at the pixel size of the image, so the picture fills a box whose shape comes only from the placeholder text. Any signature whose shape differs from that box is distorted.

I keep the box as it is and add an optional argument that fits the image inside it. Making this the default would be simpler, but it would change how existing documents are signed. BusinessSignature calls this method with three arguments, so an optional last parameter that is false by default leaves that call compiling and drawing the same rectangle. To benefit, it has to pass the new argument itself. Letting callers choose a height would not solve the problem, because they would still have to work out the image's shape themselves.

The pixel size has to come from the bytes. System.Drawing is imported, but here it serves RectangleF, and loading a bitmap through it would probably tie the code to one platform. Reading the headers is enough. A PNG has its width at offset 16 and its height at offset 20, both big-endian. A JPEG needs a walk over its segments to the frame header, where the height comes before the width. The markers C4, C8 and CC fall in the same numeric range but are not frame headers, so they must be skipped, as must FF fill bytes. If no frame header turns up, I throw an InvalidDataException instead of quietly stretching the image after the caller asked for the opposite. The size is read once, before Rewrite is called, so that failure comes before any page is touched.

Take a place with left 100, baseline 200, width 90 and height 10. The box runs from (100, 200) to (190, 230). A 300 by 300 image fills all of it today, three times as wide as it is high. With proportions kept, the scale is the smaller of 90/300 and 30/300, which is 0.1, and the image lands from (100, 200) to (130, 230). A 600 by 100 image gets the scale 0.15 and runs from (100, 200) to (190, 215), where today it is pulled up to 230. In both cases it stays at the left edge and on the baseline, which suits a signature better than floating in the middle of the box. A small image is enlarged until it meets one side of the box, just as it is enlarged now.

Tests should pin the unchanged rectangle when the argument is left out, and the two fitted rectangles above for a PNG. The same shapes should be checked as JPEGs, including one with a C4 segment ahead of its frame header, and a JPEG without a frame header should raise the exception. An orientation flag in JPEG metadata is not considered; the stored pixel size decides the shape.

@@ -36,15 +36,24 @@
             return places.Count > 0 ? places : null;
         }
 
-        /// <summary>Draws the image (base64 or data URL, PNG or JPEG) over each placeholder area, in place.</summary>
-        public static void replacePlaceHolderWithImage(string pdfPath, List<(int Page, RectangleF Area)> places, string image)
+        /// <summary>
+        /// Draws the image (base64 or data URL, PNG or JPEG) over each placeholder area, in place.
+        /// It is stretched to fill its box, or scaled to fit inside it when keepProportions is set.
+        /// </summary>
+        public static void replacePlaceHolderWithImage(string pdfPath, List<(int Page, RectangleF Area)> places, string image, bool keepProportions = false)
         {
             byte[] bytes = Convert.FromBase64String(image.Contains(",") ? image.Substring(image.IndexOf(',') + 1) : image);
             bool png = bytes.Length > 4 && bytes[0] == 0x89 && bytes[1] == 0x50;
+            (int Width, int Height) size = keepProportions ? ImageSize(bytes, png) : (0, 0);
             Rewrite(pdfPath, places, (page, area, builder) =>
             {
-                // The signature keeps the placeholder's width and is drawn three lines high, standing on its baseline.
+                // The signature's box has the placeholder's width and is three lines high, standing on its baseline.
                 var rect = new PdfRectangle(area.Left, area.Top, area.Right, area.Top + area.Height * 3);
+                if (keepProportions)
+                {
+                    double scale = Math.Min(rect.Width / size.Width, rect.Height / size.Height);
+                    rect = new PdfRectangle(rect.Left, rect.Bottom, rect.Left + size.Width * scale, rect.Bottom + size.Height * scale);
+                }
                 if (png)
                 {
                     page.AddPng(bytes, rect);
@@ -91,6 +100,34 @@
             File.WriteAllBytes(path, output);
         }
 
+        /// <summary>The image's size in pixels, read from its PNG or JPEG header.</summary>
+        static (int Width, int Height) ImageSize(byte[] bytes, bool png)
+        {
+            if (png)
+            {
+                // The header chunk always comes first; its numbers are big-endian.
+                return (bytes[16] << 24 | bytes[17] << 16 | bytes[18] << 8 | bytes[19],
+                    bytes[20] << 24 | bytes[21] << 16 | bytes[22] << 8 | bytes[23]);
+            }
+            // Walk the JPEG segments up to the frame header, which holds the height and then the width.
+            int at = 2;
+            while (at + 8 < bytes.Length && bytes[at] == 0xFF)
+            {
+                byte marker = bytes[at + 1];
+                if (marker == 0xFF)
+                {
+                    at++; // fill byte
+                    continue;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return (bytes[at + 7] << 8 | bytes[at + 8], bytes[at + 5] << 8 | bytes[at + 6]);
+                }
+                at += 2 + (bytes[at + 2] << 8 | bytes[at + 3]);
+            }
+            throw new InvalidDataException("The image has no readable JPEG frame header.");
+        }
+
         static PdfRectangle PdfRectangleOf(IEnumerable<PdfRectangle> boxes)
         {
             var list = boxes.ToList();
